The result type for adding or updating a permission has six per-field update flags, yet no factory works them out. The only one that sets any flag is for access changes. Callers holding an earlier and a later state of a permission must fill in the flags by hand. We want a result built from those two states that flags exactly what differs and is marked updated or unchanged to match. If the earlier state is empty or belongs to another account or workspace, it should report an addition; an empty later state should be rejected. Callers also need one check for whether any flag is set. Existing results must not change.

The result struct carries a flag per field: access type, account type, widget, invite, folder link and email-to-folder. The comment on the access-changed factory says outright that it is the only factory that sets an update flag, and that AddOrUpdate stays Unchanged while it does so. So the type can describe a change to any of six fields, but a caller who wants a ready-made result can only describe one of them. For the other five the flags must be assigned by hand.

That gap matters because the pieces for a comparison are already here. PermissionInfo copies AllowEmail2Folder and its other values when it is built from a permission, so an info taken earlier is a record of the earlier state. Permission.cs already assembles an AddOrUpdateResult itself, sets AddOrUpdate to Updated and wraps a fresh info, so an update result is a real need in the program. Whether that code should move over to a shared factory still has to be checked separately; I leave it alone.

Take a concrete pair. The earlier info has AccessType Allow and AllowInvite false; the later one has AccessType Allow and AllowInvite true. With what exists now, an added or unchanged result says nothing about the invite flag, and the access-changed result claims an access change that never happened. The new GetUpdateResult gives AllowInviteUpdated true, the other five flags false, and AddOrUpdate Updated. If both infos hold equal values, all six flags are false and AddOrUpdate is Unchanged.

I want the kind of result to follow from the flags rather than be passed in by the caller. The factory starts with Unchanged, fills each flag with a plain inequality between the two infos, and switches to Updated only when some flag is set. That way the two halves of the result cannot contradict each other. A parameter for the kind would let a caller say Unchanged while five flags are true, which is precisely the sort of mismatch I am trying to spare them.

The access-changed result already has that shape on purpose: Unchanged together with a set AccessTypeUpdated. I do not touch it, because callers may well depend on the pairing. It does mean that testing AddOrUpdate alone misses such a change, so HasUpdates is worth having on the struct itself. It looks only at the six flags, answers true for an access-changed result, and is also what the new factory uses to pick its kind. The comment on the access-changed factory needs correcting, since it will no longer be the only one that sets a flag.

HasUpdates is a method rather than a property. I do not know whether anything writes these structs out by their public members, and a method avoids the question at no cost to callers. For the same reason I add no new field such as a previous access type: the earlier info is already in the caller's hands, and the flags are what the struct is built to carry.

An empty info needs a decision. The parameterless constructor leaves IsEmpty true, both IDs at Guid.Empty and AccountType at Remote, and PathPermission.cs does return such an info from one of its paths. Compared naively, an empty earlier info against a real local permission would produce a scatter of flags based on defaults nobody chose. An empty earlier state means there was no permission, so the honest answer is Added, and I route that case through the existing GetAddResult for infos, which stores the info it is given.

The same reasoning covers an earlier info that belongs to someone else. A lookup for the permission with the highest account type could probably return one account's info first and another's later. Flagging the differences between two people's permissions as an update would be misleading. So the factory compares only when AccountID and WorkspaceID both match, and otherwise reports Added. The check sits in a small internal method on PermissionInfo, next to the data it reads, and it also covers emptiness on either side.

An empty later info is different. Nothing in the result can say that a permission went away, and falling through would produce an Added result wrapping an empty info, which is worse than useless. I throw an ArgumentException for that case, and test it first so that two empty infos are rejected too. The overload that takes an IPermission cannot hit it, because the info it builds comes from the constructor that reads a permission.

Path is the one part of identity I deliberately leave out. It is an IRelativePath, and I have no basis in this code for assuming how two of them compare; a reference comparison could turn every update into an addition. The comments therefore say that the caller must pair infos for the same path. That is a limitation, but a documented one is better than a guess that quietly gives wrong results.

ChangeAccessType sets a trap here. It alters the info in place and returns the same instance, so someone who keeps a reference, calls it, and then compares the two variables is comparing an object with itself. Say the info starts with an access type other than Allow and is changed to Allow: the comparison sees Allow on both sides and reports Unchanged with no flags. Making the method return a copy would fix that, but it would break the chaining contract its comment describes, so I extend the comment to tell callers to keep a separate info for the earlier state.

The factory comes in two overloads, one for a later info and one for a live permission, since GetUnchangedResult and GetAddResult both already accept a permission or an info. The permission overload builds its info at the time of the call and delegates, so there is a single comparison. The earlier argument is always a PermissionInfo, never an IPermission: a live permission may already have been changed by the time anyone compares it, while an info keeps the values it read.

Tests should pin each flag on its own: change one field, expect that flag alone and Updated. Beyond that, equal infos give Unchanged and HasUpdates false; an empty earlier info gives Added with no flags; a differing AccountID or a differing WorkspaceID gives Added; an empty later info throws ArgumentException. One more case should hold that an access-changed result still has AddOrUpdate Unchanged while HasUpdates is true, because that is the combination most likely to be misread later.

@@ -2,8 +2,9 @@
  * Builds the outcome of adding or updating a permission: PermissionInfo copies a permission's
  * path, IDs, access type and allow flags, and AddOrUpdateResult pairs one info with an
  * AddOrUpdateType and per-field update flags. Callers pick a static factory rather than setting
- * fields, and ChangeAccessType can alter an info in place before it is wrapped in an
- * access-changed result.
+ * fields: added, unchanged and access-changed results have fixed flags, while an update result
+ * gets its flags by comparing an earlier info with a later state of the same permission.
+ * ChangeAccessType can alter an info in place before it is wrapped in an access-changed result.
  */
 using System;
 
@@ -28,6 +29,18 @@
 			AllowFolderLinkUpdated,
 			AllowEmail2FolderUpdated;
 		/// <summary>
+		/// True if at least one update flag is set, whatever AddOrUpdate says: an access-changed
+		/// result has updates although its AddOrUpdate is Unchanged.
+		/// </summary>
+		public bool HasUpdates() {
+			return AccessTypeUpdated
+				|| AccountTypeUpdated
+				|| AllowWidgetUpdated
+				|| AllowInviteUpdated
+				|| AllowFolderLinkUpdated
+				|| AllowEmail2FolderUpdated;
+		}
+		/// <summary>
 		/// Builds a new PermissionInfo from the permission, so the result holds the values read at
 		/// this call.
 		/// </summary>
@@ -56,6 +69,13 @@
 			};
 		}
 		/// <summary>
+		/// Compares an earlier info with the values the permission holds at this call. The result
+		/// gets a new PermissionInfo with those values; previous is only read.
+		/// </summary>
+		public static AddOrUpdateResult GetUpdateResult(PermissionInfo previous, IPermission permission) {
+			return GetUpdateResult(previous, new PermissionInfo(permission));
+		}
+		/// <summary>
 		/// Stores the given info itself, not a copy, so later changes to it, such as through
 		/// ChangeAccessType, show in this result.
 		/// </summary>
@@ -84,8 +104,38 @@
 			};
 		}
 		/// <summary>
-		/// The only factory that sets an update flag; AddOrUpdate stays Unchanged, so callers
-		/// detect the access change by AccessTypeUpdated alone.
+		/// Compares two infos of the same permission and sets the flag of each field that differs.
+		/// AddOrUpdate is Updated if any flag is set and Unchanged if none is. If previous is empty
+		/// or belongs to another account or workspace, there is no earlier state to compare with
+		/// and the result is Added. Paths are not compared, so the caller has to pair infos of the
+		/// same path.
+		/// </summary>
+		/// <exception cref="ArgumentException">The later info is empty.</exception>
+		public static AddOrUpdateResult GetUpdateResult(PermissionInfo previous, PermissionInfo info) {
+			if (info.IsEmpty) {
+				throw new ArgumentException("An empty info cannot be the later state of a permission.", nameof(info));
+			}
+			if (!info.HasSameAccount(previous)) {
+				return GetAddResult(info);
+			}
+			var result = new AddOrUpdateResult(){
+				AddOrUpdate = AddOrUpdateType.Unchanged,
+				Info = info,
+				AccessTypeUpdated = info.AccessType != previous.AccessType,
+				AccountTypeUpdated = info.AccountType != previous.AccountType,
+				AllowWidgetUpdated = info.AllowWidget != previous.AllowWidget,
+				AllowInviteUpdated = info.AllowInvite != previous.AllowInvite,
+				AllowFolderLinkUpdated = info.AllowFolderLink != previous.AllowFolderLink,
+				AllowEmail2FolderUpdated = info.AllowEmail2Folder != previous.AllowEmail2Folder
+			};
+			if (result.HasUpdates()) {
+				result.AddOrUpdate = AddOrUpdateType.Updated;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Sets AccessTypeUpdated without comparing anything; AddOrUpdate stays Unchanged, so
+		/// callers detect the access change by AccessTypeUpdated or HasUpdates, not by AddOrUpdate.
 		/// </summary>
 		public static AddOrUpdateResult GetAccessChangedResult(PermissionInfo info) {
 			return new AddOrUpdateResult(){
@@ -111,7 +161,8 @@
 		public bool AllowEmail2Folder { get; internal set; }
 		/// <summary>
 		/// Stays true only after the parameterless constructor, which leaves Path and Permission
-		/// null, both IDs Guid.Empty and AccountType Remote.
+		/// null, both IDs Guid.Empty and AccountType Remote. As the earlier state of an update
+		/// result, an empty info stands for no permission, so the later one counts as added.
 		/// </summary>
 		public bool IsEmpty { get; internal set; } = true;
 		public Guid AccountID { get; internal set; } = Guid.Empty;
@@ -136,8 +187,19 @@
 			AllowEmail2Folder = permission.AllowEmail2Folder;
 		}
 		/// <summary>
+		/// True if neither info is empty and both belong to the same account in the same workspace.
+		/// Path is left out, so infos of different paths can match.
+		/// </summary>
+		internal bool HasSameAccount(PermissionInfo other) {
+			return !IsEmpty
+				&& !other.IsEmpty
+				&& AccountID == other.AccountID
+				&& WorkspaceID == other.WorkspaceID;
+		}
+		/// <summary>
 		/// Changes this info and returns the same instance for chaining; Permission is not touched,
-		/// so its AccessType can then differ from this one.
+		/// so its AccessType can then differ from this one. To compare the states before and after
+		/// in an update result, keep a separate info for the earlier state.
 		/// </summary>
 		internal PermissionInfo ChangeAccessType(AccessType accessType) {
 			AccessType = accessType;
